On the annual-accounts submission form, a text field that a caller sets to an empty or whitespace-only string is still written out, as an element with nothing meaningful in it. Most of these fields stand for a one-position integer and the rest for an auditor code, so a blank is never a valid answer. A blank value should count as no value: it should read back as null and be left out of the output, exactly as null is today. Any text with real content must be kept character for character, and the order of members must stay as it is.

The form relies on EmitDefaultValue = false to leave out whatever has not been filled in. For a string member the default is null and nothing else. An empty string is a different value from null, so the serializer treats it as content and writes the member. That is the whole cause of the problem: the attribute draws its line between null and not null, while a person filling in the form draws it between filled in and blank.

The seven string members are BalanceSheetType, ProfitAndLossType, MemoryReportType, AuditReport, ThirdPartiesServicesDocument, SigningAuditorROACCode and SigningAuditorROACCode2. Each is an auto-property today, so it stores whatever it is handed. The comments say what the values stand for: the first five are each marked ENTERO with a single position, 17, 18, 19, 25 and 27, and the first auditor code is marked LC(35-42). A blank is not an integer and it is not an auditor code, so there is no reading in which an empty element tells the recipient something useful.

The second auditor code is where this is most likely to bite. Its comment promises that nothing is emitted when it is null, which is the natural state for accounts signed by one auditor. But code that copies the value from a text box, a spreadsheet cell or a database column often ends up with an empty string rather than null. I am inferring that from how such sources usually behave, and how this program fills the form still has to be checked. The form itself should not depend on the answer.

Take SigningAuditorROACCode2 set to "". Under the present property the stored value is "", it differs from null, and the member is written as an empty element after SigningAuditorROACCode. With blanks turned into null on assignment, the stored value is null, EmitDefaultValue = false applies, and the output is the same as if the caller had never touched the property. Now take BalanceSheetType set to "1": it is stored as "1" and written as "1" both before and after.

I want the conversion to happen in the setters. The value is then settled the moment it arrives, and a caller who reads the property back sees the same state that will be written. The getter simply returns the stored field, so there is no second rule hidden on the reading side. It does mean giving up the auto-properties for these seven members, which costs some length, but each one stays trivial.

One alternative is a callback marked OnSerializing that clears blanks just before writing. System.Runtime.Serialization is already imported, so it would be shorter. I prefer not to do it, because serializing would then change the object under the caller's hands: a property would hold "" before the write and null after it. It would also leave reading code to deal with two kinds of empty for as long as the object has not been written.

Another alternative is to ask each caller to convert blanks first. The form hangs off an annual-accounts entry through its AnnualAccountsSubmissionForm property, so any code that fills such an entry would have to remember the rule for seven separate members. Forgetting it once brings the empty element back without any error. The rule belongs with the members whose output it governs.

I count whitespace-only text as blank along with the empty string. The comments describe the fields by position, and a value cut from a padded column could well arrive as "   ". Left alone, that would be written as an element holding only spaces, which is the same defect in a less visible form. string.IsNullOrWhiteSpace covers null, empty and whitespace in one test, so a single small private helper can serve all seven setters and they cannot drift apart.

I do not trim text that has content. If a caller passes " 12", the present property stores " 12", and the new one must store it too. Trimming would be a separate decision about what a correct code looks like, and it would change output that goes through unchanged today. For the same reason I add no check on length or on digits: the complaint is about blanks, and rejecting other values with an exception would be a new behaviour for callers.

Deserialization deserves some thought, because data contract deserialization does not run the constructor. The backing fields are plain strings with no initializer, so they are null in an object created that way, which is the right starting point. When the input does contain a member, the serializer assigns it through the property, so the setter runs. A document written earlier with an empty BalanceSheetType element therefore loads with null in that property, and writing it again leaves the element out. Older documents remain readable, since the member names are unchanged.

The constructor assigns null to these members. Those assignments keep compiling and keep their meaning, because passing null through the helper gives null. I see no reason to touch them. The private fields do not take part in serialization either: with DataContract on the class, only members carrying DataMember are included, and the fields carry no such attribute. The attributes on the properties stay in place with their Order values, so the sequence of these members in the output does not move.

What a caller can notice is narrow. Someone who assigns "" or "   " and then reads the property gets null instead of the text assigned. Code that compares such a property with an empty string, or calls a method on it straight after setting a blank, would see a difference. Since null is already the value of an unset member, code that reads these properties probably copes with it, but it is worth a quick search before relying on that. I state the rule in the class comment, and I correct the comment on the second auditor code, which mentions only null today.

A test should pin down both sides of the rule. For each of the seven members, setting "" and setting "   " should read back as null, and the serialized form should not contain that member at all. Going through all seven matters, because each has its own setter and its own field, and a setter that writes to a neighbour's field is the easiest slip to make here. Giving every member a distinct value and reading them all back would catch exactly that.

The other side is that real content survives. A value such as "1" for BalanceSheetType and one with surrounding spaces, such as " 12" for SigningAuditorROACCode, should read back unchanged and appear in the output. With both auditor codes set, the second should still follow the first. Finally, loading a document with an empty element for one of these members should give null, and saving it again should omit the element, which also shows that the setter is used when the constructor is not.

@@ -6,10 +6,21 @@
     /// <summary>
     /// Annual-accounts submission form. Members are written in ascending Order, and members that
     /// share an Order are written in name order.
+    /// A member that is null is not written. A string member that is set to an empty or
+    /// whitespace-only value counts as not filled in: it reads back as null and is not written
+    /// either. Any other text is kept exactly as given.
     /// </summary>
     [DataContract]
     public class AnnualAccountsSubmissionFormEntry
     {
+        private string balanceSheetType;
+        private string profitAndLossType;
+        private string memoryReportType;
+        private string auditReport;
+        private string thirdPartiesServicesDocument;
+        private string signingAuditorROACCode;
+        private string signingAuditorROACCode2;
+
         /// <summary>
         /// Libro Registro de empresa mercantil LC(2-4)
         /// </summary>
@@ -38,19 +49,49 @@
         /// Balance de situación ENTERO(17)
         /// </summary>
         [DataMember(Order=50, EmitDefaultValue = false)]
-        public string BalanceSheetType { get; set; }
+        public string BalanceSheetType
+        {
+            get
+            {
+                return this.balanceSheetType;
+            }
+            set
+            {
+                this.balanceSheetType = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Cuenta de pérdidas y ganancias ENTERO(18)
         /// </summary>
         [DataMember(Order=60, EmitDefaultValue = false)]
-        public string ProfitAndLossType { get; set; }
+        public string ProfitAndLossType
+        {
+            get
+            {
+                return this.profitAndLossType;
+            }
+            set
+            {
+                this.profitAndLossType = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Memoria ENTERO(19)
         /// </summary>
         [DataMember(Order=70, EmitDefaultValue = false)]
-        public string MemoryReportType { get; set; }
+        public string MemoryReportType
+        {
+            get
+            {
+                return this.memoryReportType;
+            }
+            set
+            {
+                this.memoryReportType = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Estado de cambios en el patrimonio neto ENTERO(20)
@@ -86,7 +127,17 @@
         /// Informe de auditoría ENTERO(25)
         /// </summary>
         [DataMember(Order=130, EmitDefaultValue = false)]
-        public string AuditReport { get; set; }
+        public string AuditReport
+        {
+            get
+            {
+                return this.auditReport;
+            }
+            set
+            {
+                this.auditReport = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Declaración de información no financiera ENTERO(26)
@@ -98,7 +149,17 @@
         /// Documento de análisis de servicios a terceros ENTERO(27)
         /// </summary>
         [DataMember(Order=150, EmitDefaultValue = false)]
-        public string ThirdPartiesServicesDocument { get; set; }
+        public string ThirdPartiesServicesDocument
+        {
+            get
+            {
+                return this.thirdPartiesServicesDocument;
+            }
+            set
+            {
+                this.thirdPartiesServicesDocument = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Declaración de titularidad real ENTERO(28)
@@ -146,13 +207,34 @@
         /// Código ROAC del auditor LC(35-42)
         /// </summary>
         [DataMember(Order=230, EmitDefaultValue = false)]
-        public string SigningAuditorROACCode { get; set; }
-        /// <summary>
-        /// Second auditor code, written after SigningAuditorROACCode. When it is null, nothing is
-        /// emitted for it.
+        public string SigningAuditorROACCode
+        {
+            get
+            {
+                return this.signingAuditorROACCode;
+            }
+            set
+            {
+                this.signingAuditorROACCode = NullIfBlank(value);
+            }
+        }
+
+        /// <summary>
+        /// Second auditor code, written after SigningAuditorROACCode. When it is null or is set to
+        /// a blank value, nothing is emitted for it.
         /// </summary>
         [DataMember(Order=240, EmitDefaultValue = false)]
-        public string SigningAuditorROACCode2 { get; set; }
+        public string SigningAuditorROACCode2
+        {
+            get
+            {
+                return this.signingAuditorROACCode2;
+            }
+            set
+            {
+                this.signingAuditorROACCode2 = NullIfBlank(value);
+            }
+        }
 
         /// <summary>
         /// Fecha de suscripción informe de auditoría FECHA AAAA(43-50)    
@@ -192,5 +274,14 @@
             this.SigningAuditorROACCode2 = null;
             this.AuditorReportData = null;
         }
+
+        /// <summary>
+        /// EmitDefaultValue = false only leaves out null strings, so a blank value has to become
+        /// null to be left out as well. Text with content is returned untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
